On the new business policy status screen, every step always shows its full sub-task list. When several steps carry long lists, the customer has to scroll past all of them to follow the overall progress. Let the customer fold a step's sub-tasks away and bring them back, using a line of text above the list that reads "Hide sub-tasks" or "Show sub-tasks". Lists start open, as they do today, and open again when the step receives a different list. Steps without any sub-tasks must not show the line.

The step layout puts the sub-task list into the content column unconditionally: it gets its item template and is then added to contentStack, and nothing there lets the user put it away. The screen is a timeline, so its main value is seeing which step the policy has reached. A step with many sub-tasks pushes the later steps down, and the only remedy today is scrolling. What is missing is a per-step control that changes the visibility of that one list.

I considered making the step title tappable, since it needs no extra row, but a plain title gives no hint that it responds to a tap, and a screen reader would say nothing about the current state. A separate label directly above the list solves both, because its own text says what a tap will do. It does cost one extra row on each step that has sub-tasks, and that is a visible change the request accepts. I underline it so that it looks like something to press, and I reuse the LabelSubTextRegularStyle resource so it stays quieter than the headings.

The fold state can live entirely in the view. The list's own IsVisible already says whether it is open, so a second flag would only be something to keep in step with it. One small local function sets IsVisible and the label text together, which means the wording cannot drift from what is on screen. I prefer this to a property on the step model: folding is purely a matter of presentation, and a model property would need change notification and a change outside this class.

The harder question is when to show the label and when to reset it. A grid can receive another step later; the icon handler exists for the same reason, setting the description from whatever step is the binding context. I listen for a change of the list's ItemSource property instead of the binding context, because the item source is what decides whether there is anything to fold. On each such change the label is shown only if the source yields at least one item, and the list is opened again. Without that reset, a row folded for one step could hide the sub-tasks of the next.

Take a step with three sub-tasks. Today all three are drawn and stay drawn. With the change, the item source arrives, the label becomes visible with "Hide sub-tasks" and the three items look as before. One tap sets the list's IsVisible to false and the text to "Show sub-tasks"; a second tap restores both. Nothing is folded until the user asks for it.

Now take a step whose source is an empty collection. The property change fires, MoveNext returns false, and the label stays hidden while the list remains visible with nothing in it. If the source is null from the start, there is probably no change event at all, which is why the label is created with IsVisible set to false. If a filled row later receives null, the type pattern fails and the label disappears. One limit remains: a collection that is filled in place after being assigned does not raise the property change, so the label would not appear until a new source is set. Whether steps are ever filled that way still has to be checked.

The two texts become private constants beside the method that builds the layout. They are in English in the code, so if the app keeps its wording elsewhere they probably belong there eventually. Navigation resolves the view by its type and its parameterless constructor stays as it is, so opening the screen works as before. The signature of CreateStatusStepView does not change either, and that matters because it is probably handed over as a template factory.

A test should build one step view and give it a source with items, checking that the label is visible and the list open. It should then tap once and expect the list hidden with the "Show sub-tasks" text, and tap again and expect the starting state. Two further cases matter: assigning a different non-empty source while folded must reopen the list, and an empty or null source must leave no label showing. Two rows side by side should also fold independently, since each label captures only its own list.

@@ -4,7 +4,9 @@
  * attention panel and a sub-task list. Most elements bind to properties of the step object that
  * becomes their binding context. The contact button's command is the exception: it binds through
  * the view itself. A handler on the icon sets its screen-reader text each time a step arrives.
+ * A line of text above the sub-task list folds that list away and brings it back.
  */
+using System.Collections;
 using PelveTra;
 using PelveTra.Controls;
 using PelveTra.Models;
@@ -15,6 +17,9 @@
 
 public partial class NewBusinessPolicyStatusView : BaseView
 {
+    private const string HideSubTasksText = "Hide sub-tasks";
+    private const string ShowSubTasksText = "Show sub-tasks";
+
     /// <summary>
     /// Returns a new grid on each call and sets no binding context, so every relative path resolves
     /// against whatever object the caller later assigns to the grid.
@@ -149,6 +154,8 @@
         // The template is assigned directly, not bound, and LoadSubTaskTemplate is called to build
         // the view for each sub-task item.
         subTaskList.SetValue(CustomListView.ItemTemplateProperty, new DataTemplate(LoadSubTaskTemplate));
+        // Added before the list, so the toggle stays in place while the list below it folds.
+        contentStack.Children.Add(CreateSubTaskToggle(subTaskList));
         contentStack.Children.Add(subTaskList);
 
         grid.Children.Add(contentStack);
@@ -167,4 +174,42 @@
             SemanticProperties.SetDescription(statusImage, step.CustomerPolicyStatus);
         }
     }
+
+    /// <summary>
+    /// Returns a label that folds and unfolds the given list when tapped. It stays hidden while
+    /// the list has no items.
+    /// </summary>
+    private Label CreateSubTaskToggle(CustomListView subTaskList)
+    {
+        var toggleLabel = new Label
+        {
+            Style = (Style)GetStaticResource("LabelSubTextRegularStyle"),
+            TextDecorations = TextDecorations.Underline,
+            IsVisible = false
+        };
+
+        void SetExpanded(bool isExpanded)
+        {
+            subTaskList.IsVisible = isExpanded;
+            toggleLabel.Text = isExpanded ? HideSubTasksText : ShowSubTasksText;
+        }
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (sender, e) => SetExpanded(!subTaskList.IsVisible);
+        toggleLabel.GestureRecognizers.Add(tapGesture);
+
+        // A new item source opens the list again, so a fold made for one step does not carry over
+        // to the next step shown in the same grid.
+        subTaskList.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == CustomListView.ItemSourceProperty.PropertyName)
+            {
+                toggleLabel.IsVisible = subTaskList.GetValue(CustomListView.ItemSourceProperty) is IEnumerable subTasks
+                    && subTasks.GetEnumerator().MoveNext();
+                SetExpanded(true);
+            }
+        };
+
+        return toggleLabel;
+    }
 }
